The login tests repeat the same literals in several places. The default Facebook user id appears in an assertion, in the line that restores it after the second-profile login, and in the logout test. The tutorial scene name is written out twice. Switching to another Facebook profile needs a hand-written try/finally around the test body. If any of these values changes in one place but not the others, tests break or leak state into each other. The file should state each value once, and switching Facebook profile should always restore the default. No check may be loosened.

The tests drive login through a TestHost and then assert on the injected models. Three values carry most of the weight. The first is the default Facebook user id "10000000000001". The second is the scene "TutorialJackpotGameplay" that the chain ends in while the gameplay tutorial is not passed. The third is the process-wide `Facebook.Unity.FB.StandInUserId` that decides which profile a Facebook login gets.

The default id is written three times. It is the expected `user.User.Name` after a Facebook login. It is also the value the `finally` block writes back after the second-profile login, and the value the logout test expects the guest user's name to differ from. These three must agree. If the default profile changes, the restoring line can drift from the other two. The next test in the "Engine" collection would then quietly log in with the wrong profile. The tutorial scene name is spelled out in both the guest and the Facebook test, so a renamed scene means finding every copy.

The second half of the Facebook test sets `StandInUserId`, runs a full TestHost inside try/finally, and puts the default back. That pattern belongs to the file's job rather than to one test. Any future test of another profile, such as a missing display name or an odd timezone, needs the same dance. Copying it invites a version without the `finally`, which leaks the profile to later tests when an assert fails.

I give the default id and the tutorial scene a private const each, placed at the top of the class so every test reads them by name. The swap becomes one private static helper, `AsFacebookUser(string userId, Action test)`. It sets the id, runs the delegate inside try, and always writes `DefaultFacebookUserId` back in finally. The comment about the id being process-wide moves onto the helper. It explains why the helper exists, and it would be false where it stands now once the try/finally leaves the test. `Action` needs `using System;`. The file only uses `Object` and `Random` fully qualified or not at all, so the import adds no ambiguity with UnityEngine.

I considered making the helper build the TestHost and log in, handing back the user model. That would hide which assertions run while the host is alive, and the helper would only fit Facebook-button tests. Passing an `Action` keeps the test body exactly as it is: host construction, `LogIn(facebook: true)`, and the assert on the name, all inside the `using`. I also considered an `IDisposable` scope object. That is more machinery than one setter and one restore need, and the lambda reads just as clearly at the call site.

InLobby has a smaller copy of the same problem. The "Lobby" layout calls `lobby.GetComponent<LobbyScreenView>()` twice, once per `Set`. I look the view up once into a local and pass it to both calls. The component and the two field names stay as they are, so the layout injects exactly what it did before.

Take the guest test first. Today it checks `host.Loaded.Last()` against "TutorialJackpotGameplay". Afterwards it checks against `TutorialScene`, which holds that same string, so a run that ends in "TutorialJackpotGameplay" passes both times and a run that ends in "Lobby" fails both times. The Facebook test's `Assert.Equal("10000000000001", user.User.Name)` becomes `Assert.Equal(DefaultFacebookUserId, user.User.Name)`, with identical value and strength. The logout test's `Assert.NotEqual` keeps its meaning: a guest whose name is "10000000000001" still fails it.

Now the second profile. Today the test sets the id to "10000000000004", builds a host, and logs in. If the "Dana" assertion throws, the finally sets the id back to the literal "10000000000001" and the exception propagates. Under the new lines, `AsFacebookUser("10000000000004", ...)` sets the same id and runs the same body. On a throw it restores `DefaultFacebookUserId`, still "10000000000001", and rethrows through the finally, so xUnit reports the same failure. On success the id is also restored. One edge remains: an exception inside the `using` still disposes the host before the helper's finally runs, as it does today, because the `using` sits inside the delegate.

The order of effects is unchanged. The first Facebook login runs with whatever id the process already holds, which is the default after every earlier swap. The second login runs only once the first host is disposed. No check is dropped or weakened: every Assert keeps its expected value and kind, and the count of logouts, the platform type, and the `UserId` tracking in the logout test are untouched.

Nothing outside the class changes. The constants and helper are private, the test method names stay, and `InLobby` keeps its signature. I still need to confirm that `StandInUserId` is a plain settable static, as its use here suggests, so that assigning it from the helper behaves exactly like assigning it inline. A later profile test is now a single call to `AsFacebookUser`, and it cannot forget to restore the default id.

@@ -5,6 +5,7 @@
  * tests to the Lobby scene: before login it sets up the dialog registry, the popup container and
  * the settings menu, and stores both tutorials as passed.
  */
+using System;
 using System.Linq;
 using com.telrania.dice.legends;
 using com.telrania.dice.legends.model.user.api;
@@ -33,6 +34,16 @@
     [Collection("Engine")]
     public class LoginTests
     {
+        /// <summary>
+        /// The Facebook user id every test logs in with unless it switches to another profile.
+        /// </summary>
+        private const string DefaultFacebookUserId = "10000000000001";
+
+        /// <summary>
+        /// The scene the login chain ends in while the gameplay tutorial is not passed.
+        /// </summary>
+        private const string TutorialScene = "TutorialJackpotGameplay";
+
         [Fact]
         public void GuestButtonLogsInAndStartsTheTutorial()
         {
@@ -49,7 +60,7 @@
                 // A fresh data folder holds no tutorial state, so the gameplay tutorial is not
                 // passed and the chain ends in the tutorial scene instead of the Lobby.
                 Assert.False(host.Get<ITutorialService>().IsPassed("GameplayTutorial"));
-                Assert.Equal("TutorialJackpotGameplay", host.Loaded.Last());
+                Assert.Equal(TutorialScene, host.Loaded.Last());
             }
         }
 
@@ -65,17 +76,14 @@
                 // User.Name carries the platform's user id, while the profile and the model's Name
                 // carry the display name, so these asserts check both come from the Facebook
                 // login.
-                Assert.Equal("10000000000001", user.User.Name);
+                Assert.Equal(DefaultFacebookUserId, user.User.Name);
                 Assert.Equal("Alex", user.SnProfile.userName);
                 Assert.Equal("Alex", user.Name);
-                Assert.Equal("TutorialJackpotGameplay", host.Loaded.Last());
+                Assert.Equal(TutorialScene, host.Loaded.Last());
             }
 
             // Dana's profile gives her timezone with a fraction of an hour.
-            Facebook.Unity.FB.StandInUserId = "10000000000004";
-            // The Facebook user id is process-wide, so finally puts back the id the other tests
-            // expect even when the assert fails.
-            try
+            AsFacebookUser("10000000000004", () =>
             {
                 using (var host = new TestHost())
                 {
@@ -83,11 +91,7 @@
                     // Getting the name back shows the whole chain finished with this profile.
                     Assert.Equal("Dana", host.Get<IUserModel>().Name);
                 }
-            }
-            finally
-            {
-                Facebook.Unity.FB.StandInUserId = "10000000000001";
-            }
+            });
         }
 
         [Fact]
@@ -165,7 +169,7 @@
                 Assert.Equal(PlatformType.Guest, host.Get<ISocialPlatformProxy>().ActivePlatformType);
                 // The guest account replaces the Facebook one, so the user name is no longer the
                 // Facebook id and UserId tracks the new user.
-                Assert.NotEqual("10000000000001", user.User.Name);
+                Assert.NotEqual(DefaultFacebookUserId, user.User.Name);
                 Assert.Equal(user.User.Id, user.UserId);
             }
         }
@@ -192,8 +196,9 @@
             // applies to the Lobby that login loads.
             host.Layouts["Lobby"] = lobby =>
             {
-                Set(lobby.GetComponent<LobbyScreenView>(), "_popupPrefabRegistry", registry);
-                Set(lobby.GetComponent<LobbyScreenView>(), "_dropdownMenu", Build<DropdownMenu>(lobby));
+                var view = lobby.GetComponent<LobbyScreenView>();
+                Set(view, "_popupPrefabRegistry", registry);
+                Set(view, "_dropdownMenu", Build<DropdownMenu>(lobby));
             };
             Popup<Dialog>(Widget.Dialog);
             popups = container;
@@ -205,5 +210,23 @@
             Assert.Equal("Lobby", host.Loaded.Last());
             return host;
         }
+
+        /// <summary>
+        /// Runs test with the given Facebook user id in place of the default one. The id is
+        /// process-wide, so finally puts the default back for the other tests even when an assert
+        /// inside test fails.
+        /// </summary>
+        private static void AsFacebookUser(string userId, Action test)
+        {
+            Facebook.Unity.FB.StandInUserId = userId;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Facebook.Unity.FB.StandInUserId = DefaultFacebookUserId;
+            }
+        }
     }
 }
